After a sosig's hand does a forced hold update, the postfix that re-applies the stock shift does not agree with the per-frame hold. It shifts the weapon even when the hand Hold transpiler found nothing to patch and logged that the stock shift is disabled there. It also places the rigidbody origin by its own formula instead of using the hold point that the per-frame Hold drives. A freshly snapped weapon can therefore start off the hold point and jump on the next Hold. The forced snap should land the weapon exactly where the regular hold keeps it.

The forced-hold postfix on SosigHand.ForceUpdateHold runs after the game has snapped a held weapon to the hand target. For a scaled weapon, where GetShift returns a positive value, it overwrites the root rigidbody position with Target.position + Target.forward * shift. Every frame after that, the hand's Hold method moves the weapon, and the transpiler has rewritten Hold so that it reads GunScaler.HoldPoint(w, false) wherever it used to read RecoilHolder.position. The two paths should agree on where the weapon sits, but they are computed independently, and in two situations they disagree.

The first situation is a transpiler that found no match. HoldPointTranspiler.Apply then sets patched to false, which ends up in Plugin.HandHoldPatched, and it logs "Stock shift disabled there." The per-frame Hold then keeps the stock RecoilHolder.position. The postfix never reads that flag, so it still moves the weapon forward by shift on every forced update, and the next Hold pulls it back to the stock position. The postfix should do nothing when the hand hold is not patched.

The second situation affects every scaled weapon, and it comes from the formula itself. The postfix places the rigidbody origin, but the per-frame Hold drives the point returned by HoldPoint, which stands in for RecoilHolder.position. That point is probably derived from RecoilHolder and the shift. Unless RecoilHolder happens to sit exactly at the rigidbody origin, placing the origin at target + forward * shift does not put the hold point on the target. Take the reading the old formula suggests: the hold point lies shift behind RecoilHolder, and aligning it to the target puts RecoilHolder at target + forward * shift. Now give a weapon a RecoilHolder 0.1 ahead of its root along forward, with a shift of 0.05 and the target at the origin facing +z. The old postfix puts the root at z = 0.05, RecoilHolder at 0.15 and the hold point at 0.10. The next Hold then has to pull the weapon back by 0.10. The consistent pose has the root at z = -0.05.

I do not want to write yet another formula that guesses how HoldPoint is built. The safest way to agree with the per-frame Hold is to ask it the same question. The postfix calls GunScaler.HoldPoint(HeldObject, false), the same call with the same false argument that the hand transpiler puts into Hold. It takes the difference between Target.position and that point and moves the weapon by that difference. Whatever HoldPoint does, including any offset of RecoilHolder from the root and whichever way the shift points, the forced pose then lands the hold point exactly on the target. In the example above the difference is -0.10 along z, so the root ends at -0.05. If HoldPoint changes its geometry later, the forced snap follows it without further work.

The difference is measured from the pose the forced update left, and HoldPoint almost certainly reads transforms, since RecoilHolder.position is a transform read. So I move the root transform by the difference and then copy that position into rb.position. The rigidbody and the transform then agree before anything else reads them this frame. Setting only rb.position, as the current code does, would leave the transform lagging until the next physics sync, and any HoldPoint read in between would see the old pose. This assumes the stock forced update positions the transform, which is probably how it works. The rotation is still left exactly as the forced update set it, as the comment says today.

I keep the existing early returns. A hand that holds nothing or has no target is still skipped. A weapon with no shift, or no O or RootRigidbody, is also left alone. The shift check matters even though the new code no longer multiplies by shift. It keeps the postfix from touching unscaled weapons, whose forced pose should stay purely stock as it does now. The new HandHoldPatched check comes first, because it is the cheapest and it makes every forced update stock when the transpiler failed.

I considered copying the shift logic into the postfix with RecoilHolder.position in place of the rigidbody origin. That still duplicates knowledge that belongs to GunScaler, and it is exactly the kind of drift that caused this problem. I also considered applying the same guard to the slot path. No forced-update postfix exists for slots, though, and SlotHoldPatched has no other consumer, so there is nothing to fix there.

Some comments become false and need changing. The header says the postfixes "reapply the shift". It should now say that they put the hold point back on the hand target after a forced update, and only when the hand hold was patched. The comment after the transpiler loop should mention that the hand flag it produces now decides whether the forced-hold postfix acts. The warning text itself stays as it is, because "Stock shift disabled there." is now true of the forced path as well.

Callers see two differences. With the hand transpiler unpatched, a forced update no longer moves scaled weapons at all. With it patched, the forced pose is the one where HoldPoint equals Target.position, instead of the root sitting at Target + forward * shift. The two poses coincide only when RecoilHolder sits at the root.

A test should pin down these cases. With HandHoldPatched set to false, the postfix must leave the rigidbody and transform where ForceUpdateHold put them. With it set to true, and with a RecoilHolder offset from the root, HoldPoint(w, false) read right after the postfix must equal Target.position within float tolerance. The rigidbody and transform positions must also match each other. An unscaled weapon, with a shift of 0, must not move.

@@ -2,8 +2,9 @@
  * Hooks the game so sosig weapons are scaled at creation and held by their shifted point. A prefix
  * on physical-object Awake filters to sosig weapon interfaces, repairs the recoil profile and then
  * calls TryScale. Transpilers on the hand and slot hold methods swap their RecoilHolder.position
- * read for GunScaler.HoldPoint. Postfixes reapply the shift after a forced hold update and pass
- * weapons to HolderCollision when they are picked up or slotted.
+ * read for GunScaler.HoldPoint. Postfixes put that point back on the hand target after a forced
+ * hold update, when the hand hold was patched, and pass weapons to HolderCollision when they are
+ * picked up or slotted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             }
 
             // patched is true for any match. Zero or several matches only produce a warning, and
-            // every match found is rewritten.
+            // every match found is rewritten. The forced-hold postfix reads the hand flag and stays
+            // idle when it is false, so both hand paths keep the stock point together.
             patched = n > 0;
             if (n != 1)
                 Plugin.Log.LogWarning($"{where}: expected 1 RecoilHolder.position read, found {n}. {(n == 0 ? "Stock shift disabled there." : "Patched all of them.")}");
@@ -82,9 +84,13 @@
 
     [HarmonyPatch(typeof(SosigHand), "ForceUpdateHold")]
     static class SosigHand_ForceUpdateHold_Patch {
-        // Reapply the stock shift after the held weapon has been snapped to the hand target.
+        // Put the shifted hold point back on the hand target after the held weapon has been
+        // snapped there, so the weapon starts where the per-frame Hold keeps driving it.
         [HarmonyPostfix]
         static void Postfix (SosigHand __instance) {
+            // When the Hold transpiler found nothing, the per-frame hold uses the stock point,
+            // and shifting here would only make the weapon jump back on the next Hold.
+            if (!Plugin.HandHoldPatched) return;
             // Hands with no held object or no target are skipped.
             if (!__instance.IsHoldingObject || __instance.HeldObject == null || __instance.Target == null) return;
 
@@ -93,8 +99,12 @@
 
             Rigidbody rb = __instance.HeldObject.O.RootRigidbody;
             if (rb == null) return;
-            // Only the position is set, so the rotation stays as the forced update left it.
-            rb.position = __instance.Target.position + __instance.Target.forward * shift;
+            // Measure from the same point Hold drives, so any offset between RecoilHolder and the
+            // rigidbody origin is kept. Only the position moves, so the rotation stays as the
+            // forced update left it, and the transform and rigidbody are kept in step.
+            Vector3 delta = __instance.Target.position - GunScaler.HoldPoint(__instance.HeldObject, false);
+            rb.transform.position += delta;
+            rb.position = rb.transform.position;
         }
     }
 
